In the audio crossword, the text that stands in for each word is identical for all of them, so it gives the learner no hint about the word. Pages should be able to opt in to showing each word's length there, as printed crosswords do. Without opting in, nothing should change.

When a crossword word is built, its AudioDiffusionWord is set to the resource string STR_TEXT_NOT_DISPLAY_CROSSWORD_word and nothing else. That makes sense, because the answer must stay hidden in an audio exercise, but it leaves every word with the same text. The word's length is already available as subWord.Length, and it is the hint a crossword clue traditionally gives without revealing the answer.

I want this to be a choice, since some exercises may be meant to rely on listening alone. A boolean property, ShowWordLength, next to CrosswordsGridDimension fits, kept through the same GetStateValue and SetStateValue pair and falling back to false. I considered showing the translation instead, but that changes the exercise far more than a length does. Putting the number in the resource string would mean touching every language and would leave no way to opt out. Appending it in parentheses needs no new localized text, and formatting with CultureInfo.CurrentUICulture suits text the learner reads.

Take a resource text that reads "Hidden word" and two words of length 5 and 8. Today both get "Hidden word". With the option on they get "Hidden word (5)" and "Hidden word (8)"; with it off both still get "Hidden word". Two words of equal length still share one text, which is fine for a hint. The comment saying every word gets the same text whatever its content stops being true, so it has to be reworded.

The option is read while each word is built, so a page has to set it before the words are loaded; turning it on later does not alter words that already exist. The sub-activity control reads CrosswordsGridDimension from this control but needs nothing new, because the length travels inside the text it probably already renders. Whether the longer text fits its layout still has to be checked. A test should pin down the unchanged text by default, and the suffix for two different lengths once the option is on.

@@ -122,6 +122,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the text standing in for each word ends with the word's length.
+        /// </summary>
+        /// <value><c>true</c> to show the length; <c>false</c>, the default, to leave it out.</value>
+        public bool ShowWordLength
+        {
+            get { return GetStateValue<bool>("ShowWordLength", false); }
+            set { SetStateValue("ShowWordLength", value); }
+        }
+
+        /// <summary>
         /// Gets the activity title.
         /// </summary>
         public override String ActivityTitle
@@ -318,9 +328,14 @@
                              subWord.Line,
                              subActivityData.Index, subWord.OrientationOfText, sentence);
             
-            // Every word gets the same localized resource text as its AudioDiffusionWord, whatever
-            // its content.
-            word.AudioDiffusionWord = LocalizationUtility.GetResourceString("STR_TEXT_NOT_DISPLAY_CROSSWORD_word");
+            // Every word starts from the same localized resource text, whatever its content; with
+            // ShowWordLength set, the word's length follows in parentheses.
+            String wordText = LocalizationUtility.GetResourceString("STR_TEXT_NOT_DISPLAY_CROSSWORD_word");
+            if (this.ShowWordLength)
+            {
+                wordText = String.Format(CultureInfo.CurrentUICulture, "{0} ({1})", wordText, subWord.Length);
+            }
+            word.AudioDiffusionWord = wordText;
 
             
             return word;
